CopyBits corrupts data when a run of bits is moved to a higher offset in the same byte list and the target range overlaps the source range. Later source bits are overwritten before they are read, so opening a gap in a packed bit buffer needs a temporary copy. Such a move should place the original bits of the run at the destination. Copies between different lists, non-overlapping copies and moves to a lower offset must give the same results as today.

CopyBits walks the run upwards: each pass advances sourceBitOffset by chunk until remaining reaches zero. With two separate lists the direction does not matter. When source and destination are the same list and the destination starts inside the run, a pass can write into bits that a later pass still has to read. The later pass then copies bits that have already been replaced, and nothing tells the caller.

Take a list holding 0xA5, 0x3C, 0x00, with source offset 0, destination offset 4 and 16 bits. Today the first pass writes 0xA5 across bits 4 to 11, which turns the second byte into 0x5C. The second pass reads that 0x5C instead of 0x3C, so the list ends as 0xAA, 0x55, 0xC0. Copying from the end moves the low half of 0x3C first, and the list ends as 0xAA, 0x53, 0xC0, which is the original run shifted by four bits. A whole-byte shift shows the same fault: 0x11, 0x22, 0x33 with 16 bits moved from offset 0 to offset 8 becomes 0x11, 0x11, 0x11 today, and should become 0x11, 0x11, 0x22.

The simplest remedy would be to copy the source bytes into a temporary array first, but that allocates memory in proportion to the run, and a copy in the other direction needs none. Going from the last bit down is safe here because every write lands above all the source bits that are still unread. I put this in a separate method, CopyBitsFromEnd, instead of giving the existing loop a direction, so the ordinary path keeps its logic. Each piece ends at the current end of the run and is limited by both the source byte and the destination byte, so one call to CopyBitsInByte per piece is enough and its requirement that destinationBit plus count is at most 8 holds.

The condition for the new path is narrow: the same list object, a destination offset above the source offset, and a distance smaller than bitCount. A move to a lower offset is already safe going upwards, because the writes stay behind the reads. A distance equal to bitCount means that the ranges only touch. A zero or negative bitCount never meets the condition, so it still reaches the old loop, which does nothing. Two different wrapper objects over the same storage are not recognised, since ReferenceEquals compares only the list objects, and an IList gives no general way to detect that case.

Two effects are noticeable to callers. Code that relies on the repeating pattern which an overlapping whole-byte shift produces today would get the plain move instead; I consider that use unlikely, but the call sites should be checked for it. Also, if an overlapping run extends past the end of the list, the indexer now fails on the first piece, before anything has been written.

Tests should pin down both examples above, an overlapping run whose two offsets are both unaligned, and a run that lies within a single byte. They should also check that the bits outside the destination range keep their values, and that an overlapping move to a lower offset still gives the original run.

@@ -1,7 +1,8 @@
 /*
  * Copies a run of bits between byte lists at any bit offsets, counting from the most significant
  * bit of each byte. CopyBits cuts the run at source byte boundaries and CopyBitsInByte splices
- * each piece into a destination byte, keeping its other bits.
+ * each piece into a destination byte, keeping its other bits. A run that moves up over itself
+ * within one list goes through CopyBitsFromEnd, which works from the last bit down.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public static void CopyBits(System.Collections.Generic.IList<byte> source, int sourceBitOffset, System.Collections.Generic.IList<byte> destination, int destinationBitOffset, int bitCount)
     {
+        // Going upwards would overwrite source bits before they are read when the destination
+        // starts inside the run, so such a run is copied from its end.
+        if (object.ReferenceEquals(source, destination) && destinationBitOffset > sourceBitOffset && destinationBitOffset - sourceBitOffset < bitCount)
+        {
+            BitCopier.CopyBitsFromEnd(source, sourceBitOffset, destinationBitOffset, bitCount);
+            return;
+        }
         int chunk, firstPart;
         int remaining = bitCount;
         while (remaining > 0)
@@ -39,6 +47,25 @@
             sourceBitOffset += chunk;
         }
     }
+    private static void CopyBitsFromEnd(System.Collections.Generic.IList<byte> bytes, int sourceBitOffset, int destinationBitOffset, int bitCount)
+    {
+        int remaining = bitCount;
+        while (remaining > 0)
+        {
+            int sourceEnd = sourceBitOffset + remaining;
+            int destinationEnd = destinationBitOffset + remaining;
+            // A piece crosses neither a source nor a destination byte boundary; ends at bits 16
+            // and 20 give a piece of 4.
+            int count = System.Math.Min((sourceEnd - 1) % 8, (destinationEnd - 1) % 8) + 1;
+            count = System.Math.Min(count, remaining);
+            int sourceStart = sourceEnd - count;
+            int destinationStart = destinationEnd - count;
+            byte destinationByte = bytes[destinationStart / 8];
+            BitCopier.CopyBitsInByte(bytes[sourceStart / 8], sourceStart % 8, ref destinationByte, destinationStart % 8, count);
+            bytes[destinationStart / 8] = destinationByte;
+            remaining -= count;
+        }
+    }
     private static void CopyBitsInByte(byte source, int sourceBit, ref byte destination, int destinationBit, int count)
     {
         // The callers keep destinationBit plus count at most 8; the shifts through the top of a
